The letter-effect tests check the BouncyScroller at only two frames and with a two-character text. They never show that letters keep being dropped and replaced for the rest of the run. They never show that the wobbling scroller picks the same sprites as the bouncing one, or that a text longer than two characters is walked through in order and wraps around. PooHelper's numbering is also only sampled at both ends of the alphabet. I want the scroller covered over the whole second half of the run and with a three-letter text. I also want PooHelper covered for every lowercase letter, every uppercase letter and every digit, plus the characters that sit right next to the lowercase range.

The BouncyScroller test runs three scrollers for two seconds. Inside the run it asserts at exactly two frames. At t == 1 both the bouncing and the wobbling scroller must hold five letters. At t == 1 + Scene.Step the bouncing one must show sprites "_1", "_0", "_1", "_0", and both must sit at the expected positions. Every other frame returns without checking anything. A scroller that dropped its oldest letter once and then stopped dropping would pass. So would one that stopped spawning after t = 1.

The comments and numbers in the test already pin down a small model of the scroller. Letters spawn every 0.25 s from 0. Each moves one unit per second, because the letter spawned at 0 has moved 1.0625 at t = 1.0625. A letter is removed once it is more than 1 away. At t = 1 the letter spawned at 0 is exactly 1 away and is kept, which gives five. One frame later it is 1.0625 away and gone, which leaves four. Taken together, the letters alive at any t of at least 1 are those spawned at 0.25·k with t − 1 ≤ 0.25·k ≤ t.

I want that rule as a small helper, Alive (t), that counts k from 0 to 8 satisfying both bounds. Nine values cover spawns up to t = 2. Checking the helper against the existing facts: Alive (1) counts k = 0 through 4, which is 5, matching the existing assertion. Alive (1.0625) drops k = 0 because 1.0625 − 0 > 1, giving 4, matching the four positions the test already checks. At t = 1.125 the window is [0.125, 1.125], which holds 0.25, 0.5, 0.75 and 1, so 4. At t = 1.25 it is [0.25, 1.25], so 5. The count should alternate like this for the rest of the run.

Every time involved is a multiple of 0.0625, so the comparisons are exact in float arithmetic. No tolerance is needed.

I only apply this count from t = 1 on. The trailing comment in the test speaks of frames before the first spawn. I cannot be sure how the scroller's timer lines up with the first frames, and before t = 1 nothing has been dropped yet, which is the interesting part anyway. The existing t == 1 assertion stays as it is. The new per-frame assertion sits beside it and covers the same frame again along with every later one. No check is loosened.

The wobbling scroller is built by the same Scroller helper with the same letter template and the same text. Only bounce and position differ. Its sprites should therefore be the same four names in the same order, yet today only its count and positions are compared. One more assertion next to the bounced names closes that gap. If the wobbling path ever picked its sprite differently, for example from a stale index, the names would differ while the positions still matched.

The sprite pattern itself is weak evidence of how the text is walked. With "ab", a letter spawned at 0.25·k gets character k mod 2. But a scroller that just flipped between two sprites would give the same "_1", "_0", "_1", "_0". A three-character text separates these. I want the Scroller helper to take the text as an optional last parameter with "ab" as the default. That keeps the existing calls, and any others in the program, compiling with the same meaning.

A new test then runs one bouncing scroller with "abc" for two seconds. It checks the count against Alive (t) for every t of at least 1, and captures the sprite names at two frames. At 1 + Scene.Step the survivors were spawned at k = 1, 2, 3, 4. With k mod 3 picking the character, that is b, c, a, b, so "_1", "_2", "_0", "_1". At t = 1.5 they were spawned at k = 2 through 6: c, a, b, c, a, so "_2", "_0", "_1", "_2", "_0". Sprite "_2" is known to exist in the default sheet, since the TextEffect test already loads it for "c".

I capture the names inside the callback and assert after the run. The other choice is to assert on the final state after Scene.Run returns. That would depend on whether the last frame is exactly t = 2, which the test does not establish. Capturing at frames I name removes that doubt. The new test leaves the console alone, since it has no missing sheet and no log to read.

An alternative is to fold the longer text into the existing scroller test as a fourth scroller. That test already juggles three scrollers and a redirected console. A separate fact keeps each failure message pointing at one behaviour.

For PooHelper, the single existing case samples 'a', 'z', the six punctuation marks, space, 'A' and '1'. An off-by-one in the middle of the alphabet, or a range check that admitted only some uppercase letters, would pass it. One new fact compares the whole lowercase alphabet against Enumerable.Range (0, 26). A second fact asserts −1 for every uppercase letter and every digit. It also covers '`' and '{', which sit directly either side of 'a' to 'z' in the character table, and '@', '_', tab and newline. The existing test name already promises "nothing else", and those two neighbours are exactly where a loose bound would leak a 0-based number. Both facts use PooHelper.GetLetterNr as a method group in Select, the same way the existing case does, and System.Linq is already imported.

The header comment gets a clause saying the scroller is now checked while cycling through its text, and that the numbering is covered across the whole alphabet and the characters it leaves out. The TextEffect test is not touched. Its fade and layout rules are not pinned down well enough by the present assertions for me to extend them with confidence.

@@ -1,6 +1,7 @@
 /*
  * Tests the letter effects: TextEffect spawning a word over its span, BouncyScroller spawning,
- * moving and dropping letters, and PooHelper's character numbering that picks sprites.
+ * moving and dropping letters while cycling through its text, and PooHelper's character
+ * numbering that picks sprites, across the whole alphabet and the characters it leaves out.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,12 +64,17 @@
 				// Spawned every 0.25 s from 0; the oldest goes once it is more than 1 away.
 				if (t == 1)
 					Assert.Equal ((5, 5), (bounced.Length, wobbled.Length));
+				// From t = 1 on, every frame keeps just the letters spawned within the last second.
+				if (t >= 1)
+					Assert.Equal ((Alive (t), Alive (t)), (bounced.Length, wobbled.Length));
 				// At 1 + Step the letter spawned at 0 has moved 1.0625, more than the destroy
 				// distance of 1, so four remain. They sit at x = 0.8125 down to 0.0625, oldest
 				// first.
 				if (t != 1 + Scene.Step)
 					return;
 				Assert.Equal (new[] { "_1", "_0", "_1", "_0" }, bounced.Select (l => l.sprite.name.Substring (22)));
+				// Both scrollers spell the same text, so wobbling picks the same sprites.
+				Assert.Equal (new[] { "_1", "_0", "_1", "_0" }, wobbled.Select (l => l.sprite.name.Substring (22)));
 				for (int i = 0; i < 4; i++) {
 					float phase = (i + 2) * 0.5f + t, x = 0.8125f - i * 0.25f;
 					Scene.Near (new Vector3 (x, Mathf.Abs (Mathf.Sin (phase)), 0), bounced [i].transform.localPosition);
@@ -83,6 +89,33 @@
 		Assert.DoesNotContain ("BouncyScroller.Update", log.ToString ());
 	}
 
+	[Fact]
+	public void BouncyScrollerCyclesThroughLongerTextInSpawnOrder ()
+	{
+		BouncyScroller scroller = Scroller (Template (), true, Vector3.zero, "abc");
+		string[] early = null, later = null;
+		Scene.Run (2, t => {
+			SpriteRenderer[] letters = scroller.GetComponentsInChildren<SpriteRenderer> ();
+			if (t >= 1)
+				Assert.Equal (Alive (t), letters.Length);
+			if (t == 1 + Scene.Step)
+				early = letters.Select (l => l.sprite.name.Substring (22)).ToArray ();
+			if (t == 1.5f)
+				later = letters.Select (l => l.sprite.name.Substring (22)).ToArray ();
+		});
+		// The letter spawned at 0.25 × k shows character k mod 3 of "abc". At 1 + Step those
+		// spawned at k = 1 to 4 remain, and at 1.5 those spawned at k = 2 to 6, oldest first.
+		Assert.Equal (new[] { "_1", "_2", "_0", "_1" }, early);
+		Assert.Equal (new[] { "_2", "_0", "_1", "_2", "_0" }, later);
+	}
+
+	// Letters spawn every 0.25 s from 0, move 1 per second and go once more than 1 away, so from
+	// t = 1 on the letters alive are those spawned at 0.25 × k with t − 1 ≤ 0.25 × k ≤ t.
+	static int Alive (float t)
+	{
+		return Enumerable.Range (0, 9).Count (k => k * 0.25f <= t && t - k * 0.25f <= 1);
+	}
+
 	static GameObject Template ()
 	{
 		GameObject letter = new GameObject ("letter");
@@ -90,12 +123,12 @@
 		return letter;
 	}
 
-	static BouncyScroller Scroller (GameObject letter, bool bounce, Vector3 position)
+	static BouncyScroller Scroller (GameObject letter, bool bounce, Vector3 position, string text = "ab")
 	{
 		BouncyScroller scroller = new GameObject ().AddComponent<BouncyScroller> ();
 		scroller.transform.position = position;
 		scroller.letter = letter;
-		scroller.text = "ab";
+		scroller.text = text;
 		scroller.spawnrate = 0.25f;
 		scroller.destroyDistance = 1;
 		scroller.wobbleoffset = 0.5f;
@@ -110,4 +143,17 @@
 		// a–z map to 0–25, and ! ? - # . , map to 26–31. Uppercase, digits and space give −1.
 		Assert.Equal (new[] { 0, 25, 26, 27, 28, 29, 30, 31, -1, -1, -1 }, "az!?-#., A1".Select (PooHelper.GetLetterNr));
 	}
+
+	[Fact]
+	public void PooHelperNumbersEveryLowercaseLetterByItsPlaceInTheAlphabet ()
+	{
+		Assert.Equal (Enumerable.Range (0, 26), "abcdefghijklmnopqrstuvwxyz".Select (PooHelper.GetLetterNr));
+	}
+
+	[Fact]
+	public void PooHelperGivesNoNumberToUppercaseDigitsOrTheNeighboursOfTheLowercaseRange ()
+	{
+		// ` and { sit just before a and just after z, where a loose range check would leak a number.
+		Assert.All ("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789`{@_\t\n".Select (PooHelper.GetLetterNr), nr => Assert.Equal (-1, nr));
+	}
 }
